While a target is tracked through the UZO or periscope, the info line gives its class, range in yards, speed and course, but not whether the range is shrinking or growing. The player has to watch the yard figure and remember earlier readings, although this decides whether to wait or shoot. The line should end with a word saying the target is closing, opening or steady, after the existing values, which stay as they are. It should not flicker, must never compare different targets, and should say nothing until the current target has been observed for a moment in these views.

The info text is rebuilt from scratch on each pass: the class name first, then the range in yards, the speed in knots and the course in degrees. The range comes from the map distance between the submarine and the target ship and is truncated to a whole number. Nothing about an earlier range survives, so the line can only say where the target is now, never whether the gap is shrinking.

That matters because speed and course alone do not answer the question. A ship doing 8kts on a course of 45° may be coming nearer or drawing away, depending on where the submarine sits and how it moves itself. The player can work it out, but only by memorising the yard figure and looking again later. The code already has the range in hand every time it writes the text, so it is the natural place to remember one older value and compare.

Comparing against the previous frame would be the shortest route, but a poor one. Between two frames the range moves by a tiny amount, so the wording could jump about with every small variation. I keep one sample and look at it again only once two seconds have passed. Until then the last wording stands, which keeps the text calm. I divide the change by the time that really elapsed, because the check lands on a frame boundary and a slow frame can stretch the interval beyond two seconds.

The comparison needs the fractional range, not the displayed integer. Truncation can hide a change of almost a yard or make a tiny one look like a full yard. So the range is held as a float, and the integer for display is taken from it. The map constant belongs to another class, and I cast the product to float so the assignment does not depend on its exact numeric type. The yard figure still goes through the same product and truncation.

Some tolerance is necessary, otherwise "steady" would practically never appear. Half a yard per second in either direction counts as steady, which is one yard over a two-second interval. The bounds are strict, so a rate of exactly 0.5 still reads as steady. A target hovering right at that limit can alternate between two words, but at most once per interval, and I accept that instead of adding hysteresis for a one-word hint.

Take a target of class "Destroyer" at 8kts and 45° whose range goes from 1200.6 to 1190.6 yards in two seconds. Today the line reads "Destroyer, 1190yd, 8kts, 45°" at the end of that time. With the trend the rate is -5 yards per second, and the line becomes "Destroyer, 1190yd, 8kts, 45°, closing". If the range only drops from 1200.6 to 1200.2, the rate is -0.2 and the suffix is ", steady".

Switching targets is the case most likely to go wrong. If the first ship is at 1200 yards and the next at 3000, a naive comparison over two seconds would claim an opening rate of 900 yards per second. I therefore remember which transform the sample belongs to; when it differs, the sample starts over and the wording is cleared. The line then looks just as it does now until two seconds have passed with the new target.

The same goes for gaps in observation. When neither the UZO nor the periscope is in use, the method returns early, and it does the same when there is no target. If the old sample survived that, coming back a minute later would average over the whole absence and describe the past. Both early exits forget the sample, so each new look starts clean. Using game time means a pause that stops the clock does not add to the interval either.

I put the word at the end of the line instead of beside the yard figure. The existing part stays an unbroken prefix, and if the text mesh has a character limit, the trend is what gets lost first, not the course. Whether the "Target Info" mesh has room for about nine more characters still has to be checked. The host creates this component by type in the game scene, so values set in an inspector would probably not be reachable there; constants suit the two tuning numbers better than public fields.

A test should pin down a falling, a rising and a nearly constant range, each sampled over at least two seconds, plus a rate exactly on the tolerance. It should also confirm that there is no suffix in the first two seconds, after a change of target, after losing the target, and after leaving and re-entering the view. Finally, the text in front of the suffix should match what is shown today for the same ship.

@@ -10,6 +10,13 @@
     private tk2dTextMesh _targetText;
     private tk2dCameraAnchor _targetTextAnchor;
     private float _scale;
+
+    private const float TREND_INTERVAL = 2f; //seconds between two range samples
+    private const float TREND_TOLERANCE = 0.5f; //yards per second, slower range changes count as steady
+    private Transform _trendTarget; //the target the current range sample belongs to
+    private float _trendRange;
+    private float _trendTime;
+    private string _trendText = string.Empty; //stays empty until the target was observed for a full interval
 
     // Use this for initialization
     void Start()
@@ -26,6 +33,49 @@
         _targetTextAnchor = _targetText.GetComponent<tk2dCameraAnchor>(); //this should be moved through screenToWorld2D mapping, by 26 on the y axis
     }
 
+    //forget the range sample, the next observed target starts from scratch
+    private void resetRangeTrend()
+    {
+        _trendTarget = null;
+        _trendText = string.Empty;
+    }
+
+    //compare the range with the last sample and remember the wording for the target info
+    private void updateRangeTrend(Transform target, float range)
+    {
+        if (target != _trendTarget)
+        {
+            //ranges of two different targets can't be compared, so start over
+            _trendTarget = target;
+            _trendRange = range;
+            _trendTime = Time.time;
+            _trendText = string.Empty;
+            return;
+        }
+
+        float elapsed = Time.time - _trendTime;
+        if (elapsed < TREND_INTERVAL)
+            return; //keep the last wording, otherwise the text would flicker
+
+        //yards per second, negative if the target is getting closer
+        float rate = (range - _trendRange) / elapsed;
+        if (rate < -TREND_TOLERANCE)
+        {
+            _trendText = ", closing";
+        }
+        else if (rate > TREND_TOLERANCE)
+        {
+            _trendText = ", opening";
+        }
+        else
+        {
+            _trendText = ", steady";
+        }
+
+        _trendRange = range;
+        _trendTime = Time.time;
+    }
+
     // Update is called once per frame
     void LateUpdate()
     {
@@ -38,6 +88,7 @@
 
         if (!periscopeView && !uzoView)
         {
+            resetRangeTrend();
             gameObject.GetComponent<Renderer>().enabled = false;
             return;
         }
@@ -45,6 +96,7 @@
         Transform target = _submarine.getTarget();
         if (!target)
         {
+            resetRangeTrend();
             gameObject.GetComponent<Renderer>().enabled = false;
             return;
         }
@@ -55,7 +107,9 @@
         Ship targetShip = target.gameObject.GetComponent<Ship>();
 
         //distance, in nautical miles (http://en.wikipedia.org/wiki/Nautical_mile#Metres), in yards (http://en.wikipedia.org/wiki/Yard)
-        int dist = (int)(Constants.MAP_YARD_PER_PIXEL * Vector2.Distance(_submarine.getMapPosition(), targetShip.getMapPosition()));
+        float range = (float)(Constants.MAP_YARD_PER_PIXEL * Vector2.Distance(_submarine.getMapPosition(), targetShip.getMapPosition()));
+        int dist = (int)range;
+        updateRangeTrend(target, range); //needs the exact range, not the truncated one
 
         int speed = (int)targetShip.getVelocity();
 
@@ -63,7 +117,7 @@
         int angle = (int)(target.eulerAngles.y);
 
         _targetText.text = targetShip.getClass();
-        _targetText.text = _targetText.text + ", " + dist + "yd, " + speed + "kts, " + angle + "°";
+        _targetText.text = _targetText.text + ", " + dist + "yd, " + speed + "kts, " + angle + "°" + _trendText;
         _targetText.Commit();
 
         if (!Camera.main)
